The wheel tests check the special wedges (lost turn, bankrupt, jackpot, bonus shield) and the computer opponent, but never the ordinary turn. Nothing checks that a right consonant uncovers every place it appears, pays the player and keeps the turn. Nothing checks that a wrong one pays nothing, is recorded as used and passes the turn, or that a solve without the jackpot pays only the plain win. The bonus shield, lost turn and computer tests also leave cases open. Cover these everyday paths so that regressions in ordinary play are caught.

The tests drive the game through the `Game` harness. `Round` prepares a returning player with chosen gold and shields and enters a category. Every test but the timer test then forces landings with `land partNN`, clicks letters or buttons and reads the text dump. The special wedges are covered well. part08, part16 and part12a are lost turns with the floor at zero. part12c is bankrupt, with and without a shield. part12b is the jackpot, and part07 is the bonus shield. The computer's letter picking is also exercised.

The plain case is only used as a stepping stone, never checked. part05 is clearly a consonant-picking landing, since two tests land there and then click a consonant. Both click `game.Consonant (false)` only to hand the turn to the computer, and neither asserts what that wrong pick did to the player. No test clicks `game.Consonant (true)` after part05. So a break in revealing letters, paying for them or keeping the turn after a hit would pass the whole suite.

I want tests for the two outcomes of an ordinary consonant pick. For a right consonant, every board position whose word letter matches must stop being '_'. The player's `Score1` must rise above the starting 1,000, the letter must be in the used list, and Spin must still be clickable. I am confident that Spin stays available after a hit. The computer loop goes on landing part01 while Spin is not clickable, which only makes sense if a hit keeps the turn, and the player's turn should work the same way.

For a wrong consonant, no board position may show that letter, and the letter must still be recorded as used. `Score1: 1,000` and `gold: 1,000` must stand in the dump, and Spin must not be clickable. The last point matches what the computer loop already relies on. That loop starts right after the same wrong pick and continues only while Spin is absent from the clickable line.

Checking a rising score needs a number, not a string match, because I do not want to pin down what part05 is worth. I am adding a small `Score` helper. It parses the value `Game.Line` returns for a label like "Score1" with `NumberStyles.AllowThousands` and the invariant culture, because the dump shows "1,000" and "11,000". This needs `System.Globalization`. `Game.Line` is already used to read the value after a label, as with `Player2Name` and `Timer`.

Reading the used list is already done by hand in the computer tests through `game.Get ("ShowAlphabets", "used")`. A second helper, `Used`, does that read and compares case-insensitively. I do not know whether the button name that `Consonant` returns matches the stored letter's case. The vowel check compares against lowercase "aeiou", so stored letters are probably lowercase, but ignoring case avoids the question. For the same reason, the board comparisons lower both sides with `char.ToLowerInvariant`. I index `game.Board ()` and `game.Word` by position, as the jackpot test does, instead of assuming what type `Board` returns.

Solving needs a case that separates the plain win from the jackpot. The jackpot test shows "YOU WIN $5000 + $5000(JACKPOT)" and 1,000 + 5,000 + 5,000 = 11,000. A solve on Kedah after a plain part05 hit should therefore show "YOU WIN $5000", contain no "JACKPOT", and add exactly 5,000 to the score the player had before clicking Solve. I read that score after the consonant, so the test does not depend on what the consonant paid. The solving steps reuse the exact sequence from the jackpot test: click Solve, `TypeHidden`, click Enter, wait 0.2.

The bonus shield test only starts from zero shields, so "ShieldText: 1" cannot tell "adds one" apart from "sets to one". I am turning it into a theory over 0 and 2 starting shields and expecting `shields + 1` in both the label and the saved count. With 2 shields the dump must read "ShieldText: 3" and "shields: 3", which a "set to one" bug would fail. The zero case keeps the original check exactly, so nothing is loosened. I am adding the other side as a separate test. A wrong consonant after part07 must leave "shields: 0", must not show "ShieldText: 1", and must pass the turn.

The lost-turn test shows the floor at zero, but only from a positive balance (2,000 down to 0). The edge case of starting at exactly 0 gold is untested. A new test uses `Round (0f, "Sabah")`, lands part08, and expects the usual lost-turn message with both "Score1: 0" and "gold: 0". This catches a penalty that goes negative when there is nothing to take.

In the computer loop I can sharpen what is already there. While the computer picks, the player's `Score1` must not move. I record it right after the wrong pick and compare it on every pass that has not reached the lose panel. I skip the lose-panel pass because the ending may legitimately change the display.

In the vowel test, the computer's score text is set to "1,000" expressly "to give it gold to spend". Today the test only checks that the last used letter is a vowel, not that anything was spent. After that first `AISpinCheck` I parse `score.text` with the same thousands style and require it to be below 1,000. I write the parse out inline because that value comes from the label object, not from the dump.

Two examples show the new checks at work. Take a Kedah round from the default 1,000 gold, part05 and a right consonant. Today nothing looks at the result. With the new test, every matching position must be uncovered, `Score (shown, "Score1")` must be greater than 1000, and the clickable line must contain Spin. Now take a Sabah round from 2 shields with part07 and a right consonant. Today that case is not run. With the theory it must show "ShieldText: 3" and "shields: 3".

The header says the tests reach into ShowAlphabets only for the computer opponent. That stops being true once player-side tests read the used list too, so I am rewording it. It will say the used letters come from ShowAlphabets by reflection, and that the computer tests also reach into Player and AI.

All new calls are harness methods the file already uses in the same way, plus xUnit's `Assert.All`, the predicate form of `Assert.DoesNotContain`, and the standard library. No existing assertion is removed or weakened. The bonus shield test keeps its name, and its zero-shield case asserts what it asserted before.

@@ -2,11 +2,13 @@
  * Plays rounds of the wheel game through the Game harness and checks what each landing does to
  * turn, score and saved gold. Round prepares a returning player with chosen gold, shields and the
  * 13Unlock preference, then starts and enters a category, so each test begins on the player's
- * turn. Tests force landings with land commands and read scores from the text dump. For the
- * computer opponent they reach into ShowAlphabets, Player and AI by reflection.
+ * turn. Tests force landings with land commands and read scores from the text dump. They read
+ * the used letters from ShowAlphabets by reflection, and for the computer opponent they also
+ * reach into Player and AI.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -28,6 +30,21 @@
 	/// </summary>
 	static string Clickable (string shown) {
 		return shown.Split ('\n').First (l => l.StartsWith ("clickable"));
+	}
+
+	/// <summary>
+	/// Reads a score label such as "Score1: 11,000" from the dump as a number.
+	/// </summary>
+	static int Score (string shown, string name) {
+		return int.Parse (Game.Line (shown, name), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Tells whether ShowAlphabets has recorded the letter as used, ignoring case.
+	/// </summary>
+	static bool Used (Game game, string letter) {
+		ArrayList used = (ArrayList)game.Get ("ShowAlphabets", "used");
+		return used.Cast<string> ().Any (l => string.Equals (l, letter, StringComparison.OrdinalIgnoreCase));
 	}
 
 	[Fact]
@@ -52,6 +69,46 @@
 	}
 
 	[Fact]
+	public void LostTurnWithNoGoldStaysAtZero () {
+		using Game game = Round (0f, "Sabah");
+		// Starting from nothing, the penalty has nothing to take and the turn still passes.
+		string shown = game.Do ("click Spin", "land part08", "show");
+		Assert.Contains ("Message: Ali lost a turn! " + Game.Line (shown, "Player2Name") + "'s turn", shown);
+		Assert.Contains ("Score1: 0", shown);
+		Assert.Contains ("gold: 0", shown);
+	}
+
+	[Fact]
+	public void RightConsonantRevealsEveryMatchAndKeepsTheTurn () {
+		using Game game = Round ();
+		string letter = game.Consonant (true);
+		string shown = game.Do ("click Spin", "land part05", "click " + letter, "show");
+		// Every position holding the letter is uncovered, whatever its case on the board.
+		char wanted = char.ToLowerInvariant (letter [0]);
+		Assert.All (Enumerable.Range (0, game.Word.Length).Where (i => char.ToLowerInvariant (game.Word [i]) == wanted), i => Assert.NotEqual ('_', game.Board () [i]));
+		// The landing pays on top of the starting 1,000, the letter is marked used, and Spin
+		// stays with the player.
+		Assert.True (Score (shown, "Score1") > 1000);
+		Assert.True (Used (game, letter));
+		Assert.Contains ("Spin", Clickable (shown));
+	}
+
+	[Fact]
+	public void WrongConsonantPassesTheTurnWithoutScoring () {
+		using Game game = Round ();
+		string letter = game.Consonant (false);
+		string shown = game.Do ("click Spin", "land part05", "click " + letter, "show");
+		// A letter missing from the word uncovers nothing and is still recorded as used.
+		char wanted = char.ToLowerInvariant (letter [0]);
+		Assert.DoesNotContain (Enumerable.Range (0, game.Word.Length), i => char.ToLowerInvariant (game.Board () [i]) == wanted);
+		Assert.True (Used (game, letter));
+		// The score and saved gold stay at 1,000 and Spin leaves the player for the computer.
+		Assert.Contains ("Score1: 1,000", shown);
+		Assert.Contains ("gold: 1,000", shown);
+		Assert.DoesNotContain ("Spin", Clickable (shown));
+	}
+
+	[Fact]
 	public void BankruptWithoutShieldOffersTheShieldAndEmptiesTheGold () {
 		using Game game = Round ();
 		string shown = game.Do ("click Spin", "land part12c", "show");
@@ -121,14 +178,42 @@
 	}
 
 	[Fact]
-	public void BonusShieldIsWonWithARightConsonant () {
+	public void SolvingWithoutTheJackpotPaysOnlyTheWin () {
+		using Game game = Round ();
+		string shown = game.Do ("click Spin", "land part05", "click " + game.Consonant (true), "show");
+		int before = Score (shown, "Score1");
+		game.Do ("click Solve");
+		game.TypeHidden ();
+		shown = game.Do ("click Enter", "wait 0.2", "show");
+		// Without a jackpot landing the panel names only the $5,000 win, and it is added to what
+		// the consonant had already earned.
+		Assert.Contains ("WinScoreText: YOU WIN $5000", shown);
+		Assert.DoesNotContain ("JACKPOT", shown);
+		Assert.Equal (before + 5000, Score (shown, "Score1"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void BonusShieldIsWonWithARightConsonant (int shields) {
+		using Game game = Round (category: "Sabah", shields: shields);
+		Assert.Contains ("Message: Congratulations! You spinned Bonus Shield! Pick a consonant.", game.Do ("click Spin", "land part07", "show"));
+		// A correct consonant after the bonus landing adds one shield to those already held, in
+		// the label and the saved count.
+		string shown = game.Do ("click " + game.Consonant (true), "show");
+		Assert.Contains ("ShieldText: " + (shields + 1), shown);
+		Assert.Contains ("shields: " + (shields + 1), shown);
+	}
+
+	[Fact]
+	public void BonusShieldIsNotWonWithAWrongConsonant () {
 		using Game game = Round (category: "Sabah");
-		Assert.Contains ("Message: Congratulations! You spinned Bonus Shield! Pick a consonant.", game.Do ("click Spin", "land part07", "show"));
-		// A correct consonant after the bonus landing adds one shield to the label and the saved
-		// count.
-		string shown = game.Do ("click " + game.Consonant (true), "show");
-		Assert.Contains ("ShieldText: 1", shown);
-		Assert.Contains ("shields: 1", shown);
+		game.Do ("click Spin", "land part07");
+		// A wrong consonant after the bonus landing adds no shield and passes the turn.
+		string shown = game.Do ("click " + game.Consonant (false), "show");
+		Assert.DoesNotContain ("ShieldText: 1", shown);
+		Assert.Contains ("shields: 0", shown);
+		Assert.DoesNotContain ("Spin", Clickable (shown));
 	}
 
 	[Fact]
@@ -145,11 +230,15 @@
 		// A wrong consonant hands the turn over; each further landing lets the computer pick,
 		// capped at 30 landings.
 		string shown = game.Do ("click Spin", "land part05", "click " + game.Consonant (false), "show");
+		int mine = Score (shown, "Score1");
 		for (int spins = 0; spins < 30 && !Clickable (shown).Contains ("Spin") && !shown.Contains ("LosePanel"); spins++) {
 			shown = game.Do ("land part01", "show");
 			ArrayList used = (ArrayList)game.Get ("ShowAlphabets", "used");
 			// The used list must hold no letter twice after every computer pick.
 			Assert.Equal (used.Count, used.Cast<string> ().Distinct ().Count ());
+			// The player's score does not move while the computer picks.
+			if (!shown.Contains ("LosePanel"))
+				Assert.Equal (mine, Score (shown, "Score1"));
 		}
 		Assert.True (shown.Contains ("LosePanel") || Clickable (shown).Contains ("Spin"));
 	}
@@ -167,6 +256,8 @@
 		// The AI step is called directly, and its last used letter must be a vowel.
 		game.Call ("AI", "AISpinCheck");
 		Assert.Contains (used.Cast<string> ().Last (), "aeiou");
+		// Buying the vowel spends some of the 1,000 given to the computer.
+		Assert.True (int.Parse ((string)score.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture) < 1000);
 		// With vowels exhausted too and the computer as current player, the next step solves, so
 		// the player sees the lose panel.
 		game.Set ("ShowAlphabets", "vowel_counter", 99);
